Give each row of the projects list a context menu. Today the only way to delete a project from its row is the small button, and a right click on the row opens the project, just as a left click does, which surprises anyone expecting a menu there. A right click should show a menu offering Open and Delete, in Portuguese or English like the rest of the row, which do what clicking the row and pressing the button do now. The row should stay highlighted while its menu is open. A right click must no longer open the project; other clicks stay as they are.

The row wires one handler to the Click event of three controls: the entry itself, lbTitle and lbInfo. In Windows Forms, Click on a label or a user control is raised for whichever mouse button is released, not just the left one. The handler ignores its arguments and raises ProjectEntryClicked every time, so a right click opens the project. That is the awkward part of the present behaviour, and it also occupies the gesture that a context menu needs.

The menu itself needs no new concept. The row already has two outcomes, ProjectEntryClicked with the project and DeleteButtonPressed with the entry, and both carry what a listener needs. The projects section of the program builds an entry from a project and has a delete handler that takes a ProjectEntry and works from entry.Project. If the menu raises the same two events with the same arguments, that handler serves the menu exactly as it serves the button, and the caller does not change.

I consider separate events for the menu, so that a listener could tell a menu choice from a click. Nothing suggests that the distinction matters, and it would mean that every listener has to subscribe twice or miss half of the actions. Reusing the existing events is simpler, with the cost that the name DeleteButtonPressed becomes slightly narrow. I keep the name, because the caller depends on it, and widen its documentation instead. The documentation of ProjectEntryClicked needs the same care, since a right click no longer raises it.

To separate the buttons I move from Click to MouseClick, whose arguments carry the button. The condition excludes only the right button rather than demanding the left one. A middle click opens a project today, and I have no reason to take that away. Taking the right button out is necessary, because otherwise one right click would both raise ProjectEntryClicked and bring up the menu over a page that is probably already changing.

Take a right click on the title of a project. Under the present lines, lbTitle raises Click, the handler runs, and ProjectEntryClicked fires with Project. Under the new lines, lbTitle raises MouseClick with e.Button equal to MouseButtons.Right, the condition is false, no event fires, and the menu appears with Open and Delete. A left click on the same spot gives e.Button equal to MouseButtons.Left and fires ProjectEntryClicked with the same project as before.

The existing comment explains that a click over a label reaches only the label, which is why the handlers go on all three controls. I attach the menu in the same loop for the same reason, so the row does not depend on how a label passes on a request for a menu. The delete button gets no menu of its own. By default Windows hands such a request to the parent, so a right click on the button should show the row's menu too, which is harmless and even useful.

Hover is the part that needs thought. MouseLeave sets the background to white, and moving the pointer from the row onto the menu causes exactly that, so the row would lose its highlight at the moment when the user wants to know which project Delete refers to. In a list of similar rows that matters. I therefore let MouseLeave leave the colour alone while the menu is visible, and set AliceBlue when the menu opens, which also covers a menu opened from the keyboard with the pointer elsewhere.

Once MouseLeave can be skipped, something must restore the colour when the menu closes. Always going back to white would be wrong if the pointer is still over the row, because no new MouseEnter has to follow. So on closing I look at where the pointer is: inside the client area and outside bDelete means AliceBlue, anything else means white. The button is excluded because the row is white today while the pointer is on it, and because leaving the button raises none of the three MouseLeave handlers, so a highlight set there could stick.

For example, a user opens the menu on a row, moves the pointer to another part of the window and presses Escape. The background is AliceBlue while the menu is visible; on closing, the pointer is outside the row's client area, and the background becomes white. With the present MouseLeave line unchanged, it would turn white as soon as the pointer left the row, with the menu still open.

A context menu is not a child in Controls, so disposing the entry does not dispose it. The header comment says that the listener may remove the control, and a list that is rebuilt would otherwise leave menus behind for the finalizer. I use the usual designer arrangement, a components container that owns the menu and a Dispose override that releases it before calling the base. The menu goes first, so if closing it still triggers the colour check, the entry is still alive to answer it.

The texts follow the pattern that the row already uses, LanguageManaging.Eng with the Portuguese text first and the English one second, so the items read Abrir and Excluir or Open and Delete. The delete item reuses the DeleteItem image, which ties it visually to the button. I leave out any confirmation, since the button raises its event directly and whatever the listener does about confirming should apply equally to both routes.

A test should create an entry and check that choosing Open raises ProjectEntryClicked once with the same Project instance, and that choosing Delete raises DeleteButtonPressed once with the entry itself. It should also pin that a right click on the entry and on each label raises neither event, while left and middle clicks still raise ProjectEntryClicked once. The highlight depends on the real pointer, so I would check that by hand: open the menu, move off the row, close it, and then repeat with the pointer ending on the row and on the button.

@@ -2,8 +2,11 @@
  * Shows a project's title and its author and dates in one bordered row. A click anywhere on the
  * row except the delete button raises ProjectEntryClicked with the project. The delete button
  * raises DeleteButtonPressed with the entry itself, so the listener can remove the control.
+ * The right mouse button does neither: it opens a menu that offers the same two actions and
+ * raises the same two events.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GEAP.Classes.Base.Data.DB.Entries.Projects;
@@ -24,15 +27,30 @@
             lbInfo.Text = LanguageManaging.Eng("Autores: ", "Authors: ") + project.Author + "    "
                         + LanguageManaging.Eng("Criado: ", "Created: ") + project.DateCreate.ToShortDateString() + "    "
                         + LanguageManaging.Eng("Atualizado: ", "Updated: ") + project.DateUpdate.ToShortDateString();
+            miOpen.Text = LanguageManaging.Eng("Abrir", "Open");
+            miDelete.Text = LanguageManaging.Eng("Excluir", "Delete");
+            // The row stays highlighted while its menu is open, to show which project it acts on.
+            cmsEntry.Opened += (s, e) => BackColor = Color.AliceBlue;
+            cmsEntry.Closed += (s, e) => BackColor = IsPointerOnRow() ? Color.AliceBlue : Color.White;
             // The handlers go on both labels as well as the control, because a click or hover over
             // a label reaches only the label. The row then reacts the same everywhere except on
             // the button.
             foreach (Control ctrl in new Control[] { this, lbTitle, lbInfo })
             {
-                // The sender is ignored and the entry's own Project is always passed.
-                ctrl.Click += (s, e) => ProjectEntryClicked(this, Project);
+                ctrl.ContextMenuStrip = cmsEntry;
+                // The sender is ignored and the entry's own Project is always passed. The right
+                // button is left to the menu.
+                ctrl.MouseClick += (s, e) =>
+                {
+                    if (e.Button != MouseButtons.Right)
+                        ProjectEntryClicked(this, Project);
+                };
                 ctrl.MouseEnter += (s, e) => BackColor = Color.AliceBlue;
-                ctrl.MouseLeave += (s, e) => BackColor = Color.White;
+                ctrl.MouseLeave += (s, e) =>
+                {
+                    if (!cmsEntry.Visible)
+                        BackColor = Color.White;
+                };
             }
         }
 
@@ -42,26 +60,52 @@
         public Project Project { get; }
 
         /// <summary>
-        /// Raised when the entry is clicked, with its project.
+        /// Raised when the entry is clicked with any mouse button but the right one, or when Open is
+        /// chosen in its menu, with its project.
         /// </summary>
         public event EventHandler<Project> ProjectEntryClicked = delegate { };
 
         /// <summary>
-        /// Raised when the delete button of the entry is pressed.
+        /// Raised when the delete button of the entry is pressed, or when Delete is chosen in its menu.
         /// </summary>
         public event EventHandler<ProjectEntry> DeleteButtonPressed = delegate { };
+
+        /// <summary>
+        /// Whether the mouse pointer is over the part of the row that highlights, which excludes the button.
+        /// </summary>
+        private bool IsPointerOnRow()
+        {
+            Point pointer = PointToClient(MousePosition);
+            return ClientRectangle.Contains(pointer) && !bDelete.Bounds.Contains(pointer);
+        }
 
         #region Designer
 
         private Label lbTitle;
         private Label lbInfo;
         private Button bDelete;
+        private IContainer components;
+        private ContextMenuStrip cmsEntry;
+        private ToolStripMenuItem miOpen;
+        private ToolStripMenuItem miDelete;
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is not disposed along with the entry.
+            if (disposing)
+                components?.Dispose();
+            base.Dispose(disposing);
+        }
 
         private void InitializeComponent()
         {
             lbTitle = new Label();
             lbInfo = new Label();
             bDelete = new Button();
+            components = new Container();
+            cmsEntry = new ContextMenuStrip(components);
+            miOpen = new ToolStripMenuItem();
+            miDelete = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // lbTitle
@@ -93,6 +137,22 @@
             bDelete.UseVisualStyleBackColor = true;
             bDelete.Click += (s, e) => DeleteButtonPressed(this, this);
             // 
+            // cmsEntry
+            // 
+            cmsEntry.Items.AddRange(new ToolStripItem[] { miOpen, miDelete });
+            cmsEntry.Name = "cmsEntry";
+            // 
+            // miOpen
+            // 
+            miOpen.Name = "miOpen";
+            miOpen.Click += (s, e) => ProjectEntryClicked(this, Project);
+            // 
+            // miDelete
+            // 
+            miDelete.Image = Properties.Resources.DeleteItem;
+            miDelete.Name = "miDelete";
+            miDelete.Click += (s, e) => DeleteButtonPressed(this, this);
+            // 
             // ProjectEntry
             // 
             BackColor = Color.White;
